When a ticket fails partway through being sent to a Windows printer, the caller gets an error, yet the part already handed over is still queued as a finished document and can come out on paper. An operator who prints again then has a truncated receipt next to the complete one, which is confusing at a till. A job that could not be handed over in full should be dropped from the queue instead of printed, as far as Windows allows. The error the caller receives must stay the same, and complete jobs must print as they do now.

Once the spooler has accepted the document, the inner block starts a page, passes job.Data to WriteAll and ends the page. Its finally block then calls EndDocPrinter in every case. The comment there gives the motive: the document is closed even when a write throws, so the spooler does not keep a half-open job. That covers the leak, but EndDocPrinter is also the call that declares the document complete and lets it go to the printer. So the failure path and the success path end in the same way, and the spooler has no means of telling a broken ticket from a good one.

Take a job of 3000 bytes where the spooler has taken 1200 when a write fails. Today the exception starts to propagate, the finally block calls EndDocPrinter, and the 1200 bytes stand in the queue as a normal document. The caller sees a failure and probably retries, so the paper shows a ticket that stops in the middle, followed by a full one. With the new lines, completed is still false when the finally block runs, so the document goes to DiscardDoc, which asks the spooler to abort it. On a queue that spools, the 1200 bytes are deleted and only the retry prints.

The second route into the problem is StartPagePrinter returning false. No data has been written then, but the present code still ends the document and so submits an empty job. With the new lines that case also leaves completed false and the empty document is discarded. The comment above that check says EndDocPrinter runs when the page cannot start, which stops being true, so I reword it to describe the discard while keeping the point about ClosePrinter.

Windows has a call made for this, AbortPrinter, which deletes the spool file of the current document. I considered simply leaving out EndDocPrinter on failure and letting the handle close, but that brings back exactly the half-open job the existing comment warns about, and what the spooler then does with the data is not something I want to rely on. I also considered a catch block that aborts and rethrows. A flag checked in the existing finally is smaller, leaves the exception untouched, and does not care which exception type WriteAll throws.

I set the flag after EndPagePrinter, as the last statement of the block, so it means that every step was reached without an exception. EndPagePrinter's result is not examined today and I leave it that way; treating a false result there as a failure would give callers a new exception, which is a different decision from the one asked for here. For a full job the sequence of spooler calls is therefore the same as now: page start, write, page end, document end.

AbortPrinter can itself fail. In that case DiscardDoc falls back to EndDocPrinter, which is what happens now, so the worst outcome is the present one and never a document left open. I do not raise anything from DiscardDoc, because it runs while another exception is on its way out and a second one would hide the real cause. The messages are not disturbed either: the page-start text reads LastErrorMessage when the exception is built, before the finally block runs, and the same probably holds for whatever WriteAll throws.

I declare AbortPrinter privately in this class, next to the helper that is its only user, and import it from winspool.drv with a BOOL result. It does not ask for the last error code, since nobody reads it. There is a limit worth writing into the class summary: if the queue prints directly or has already begun to send, what has reached the device cannot be called back. The constructor is untouched, so the factory that creates the transport from the configured printer name goes on as before.

A test needs a real queue, because these are static native calls. I would pause a local printer that spools, force a failure after a first write, and check that the queue is empty and that the caller still gets the original exception. A second check should send a full job to the same paused queue and find exactly one document waiting, so that the discard can never swallow a good ticket.

@@ -10,6 +10,10 @@
 ///
 /// Datatype: RAW first; drivers that refuse RAW with ERROR_INVALID_DATATYPE (1804), such as XPS-based
 /// ones, get the same bytes submitted as XPS_PASS instead.
+///
+/// A job that fails partway is discarded from the queue rather than released as a truncated ticket.
+/// Bytes that already reached the device (direct printing, or a queue that prints while spooling)
+/// cannot be taken back.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed partial class WindowsSpoolerTransport : IPrinterTransport
@@ -49,20 +53,26 @@
                 if (error != 1804 || !TryStartDoc(handle, job.Name, "XPS_PASS", out error))
                     throw new PrinterTransportException($"La impresora \"{_printerName}\" no acepta el trabajo: {new Win32Exception(error).Message}");
             }
+            // Set only once every step has gone through; it decides how the document is closed.
+            var completed = false;
             try
             {
-                // EndDocPrinter and ClosePrinter still run from the finally blocks when the page
-                // cannot start.
+                // When the page cannot start, the finally blocks still discard the document and
+                // call ClosePrinter.
                 if (!Winspool.StartPagePrinter(handle))
                     throw new PrinterTransportException($"Error al iniciar la pagina en \"{_printerName}\": {Winspool.LastErrorMessage()}");
                 WriteAll(handle, job.Data);
                 Winspool.EndPagePrinter(handle);
+                completed = true;
             }
             finally
             {
                 // The document is closed even when a write throws, so the spooler does not keep a
-                // half-open job.
-                Winspool.EndDocPrinter(handle);
+                // half-open job. EndDocPrinter releases it for printing, so only a full one gets it.
+                if (completed)
+                    Winspool.EndDocPrinter(handle);
+                else
+                    DiscardDoc(handle);
             }
         }
         finally
@@ -70,6 +80,22 @@
             Winspool.ClosePrinter(handle);
         }
     }
+
+    /// <summary>
+    /// Drops the open document so that its partial content is not printed. Never throws on a spooler
+    /// error: it runs while the exception with the real cause is already on its way to the caller.
+    /// </summary>
+    private static void DiscardDoc(IntPtr handle)
+    {
+        // If the spooler refuses to abort, ending the document at least avoids a half-open job.
+        if (!AbortPrinter(handle))
+            Winspool.EndDocPrinter(handle);
+    }
+
+    /// <summary>Deletes the spool file of the document open on the handle.</summary>
+    [DllImport("winspool.drv", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AbortPrinter(IntPtr handle);
 
     /// <summary>
     /// Opens the spool document with the given datatype; <see cref="Winspool.StartDocPrinter"/> returns 0
